Looking up an address by CEP only works when everything is written exactly as the tables have it. A CEP typed without its dash, such as 01001000, finds nothing. A city whose name carries an apostrophe or hyphen can come back without its IBGE municipality code, because the municipality search by state and name needs an identical name.

Accept an eight-digit CEP with or without dash, dots or spaces. Let the municipality search find a city when its name differs only in accents, punctuation or spacing. Searches that already find something must keep returning the same rows.

The address lookup has two steps, and both depend on literal text equality. First the CEP goes into a clause against Cep_cep9, then the state and city of the row found go to buscarMunicipioIBGE to obtain the IBGE code. If either text is written differently from the table, that step finds nothing and gives no hint why. The data is usually there; only the spelling of the question is wrong.

The CEP side is the simpler one. Today the value is compared as given, with only quotes removed, and the comment above the query says so. The lookup is known to work with 01001-000, which should resolve to an address in Sao Paulo, so the column holds the dash. For 01001000 the present clause ends in Cep_cep9 = '01001000', which cannot equal a value stored with a dash, and the row is missed.

My answer is to put the value into the stored form before it enters the clause. After quotes are taken out, I drop whitespace, dots and dashes; if exactly eight digits remain, I rebuild them as five digits, a dash and three digits. Both 01001000 and 01.001-000 then give Cep_cep9 = '01001-000'. The input 01001-000 gives that same clause as well, so callers who already type the dash send the query they send today.

Anything that does not reduce to eight digits goes through as it came, minus its quotes. A seven-digit value or one with letters is therefore searched literally, just as now, and most likely finds nothing. I prefer that to throwing or padding with zeros, because a guessed digit could return a real but wrong address. I also use an explicit 0 to 9 range in the pattern, since the shorthand digit class accepts digits from other scripts in .NET.

The alternative for the CEP would be to query both forms with an OR, or to strip the dash from the column inside the clause. The first makes the query longer for no gain when the stored form is known. The second relies on string functions that whatever reads the DBF files may or may not support. Normalising the input in C# needs neither and keeps the clause in its present shape.

The city side has a subtler cause. The name is trimmed, put in capitals, stripped of accents and then stripped of single quotes, because a quote would end the literal in the clause. For Santa Barbara D'Oeste the clause asks for nome = 'SANTA BARBARA DOESTE'. If the municipality table holds SANTA BARBARA D'OESTE, the comparison can never succeed, even when the caller passes the table's own spelling. Hyphens have a related problem: they stay in the clause, so Embu-Guacu does not meet a row written EMBU GUACU.

Keeping the quote in the clause by doubling it would cure only the apostrophe, and only if the driver honours that escape. It would do nothing for hyphens or double spaces, nor for the two tables simply spelling a name differently. What I want is a comparison that ignores such marks on both sides, and that is easier to do in memory than in clause text.

So the exact query stays first, and a second comparison runs only when it returns no rows and a city was given. It asks the same method for the state alone and keeps the rows whose key equals the key of the requested name. The key is the name in capitals, without accents, with only letters and digits left. Both spellings of Santa Barbara D'Oeste become SANTABARBARADOESTE, and both spellings of Embu-Guacu become EMBUGUACU. The state filter still applies, so a name found only in another state does not slip in.

Running the exact query first matters for compatibility as well as cost. A search that finds rows today returns those rows in the order the table gives them, and never reaches the looser comparison. A search by state with an empty city, like sp with no name, does not reach it either, since there is no name to compare. Only searches that come back empty today can change, and they can only gain rows.

Two edge cases deserve care. A city made only of punctuation has an empty key, and without a check it would match every row whose name is blank; I skip the second comparison in that case. When the state is blank, the second read covers the whole table and may return the same name from several states, which is consistent with a search that has no state filter. The cost is one extra read for a city that truly does not exist, which I accept because it happens only on a miss.

There is also a structural matter. The search by name and the search by code each carry the same loop that turns rows into MunicipioIBGE objects, relying on column 0 for the state, 1 for the code and 2 for the name. Since I am reworking how the name search gets its rows, I want that mapping in one private method that takes the clause. The code search then becomes its zero check, its clause and a single call, and it still returns an empty list for 0000000 without reading the table.

The changes stay inside existing signatures. The municipality search form calls the version without arguments to load its whole list, and the two-argument search underneath it still sends an empty clause for that. The one thing I lean on without having confirmed it is Util.TiraAcentos: it now also receives names taken from table rows, and a blank row would hand it an empty string. It probably returns that unchanged, but it is worth checking.

Tests should pin the CEP first: 01001000 and 01.001-000 must give the same street, city and municipality code as 01001-000, while 99999-999 must still give null. For cities, a fixture row with an apostrophe and one with a hyphen should be found through the state and name search under both spellings, and should not be found under another state. A name with an exact match should return only that match, and a city of just an apostrophe should not start the looser comparison.

@@ -3,7 +3,9 @@
  * Util.LerDBF with a WHERE clause built as text. buscarEnderecoPorCep reads the first matching CEP
  * row by column position. It then calls buscarMunicipioIBGE with that row's state and city to fill
  * the municipality code. Single quotes are stripped from each value placed in a clause. Results
- * come back as the nested EnderecoCEP and MunicipioIBGE classes.
+ * come back as the nested EnderecoCEP and MunicipioIBGE classes. A CEP is accepted with or without
+ * its dash, and a city name that has no exact match is compared again without accents, punctuation
+ * or spaces.
  */
 using NtClass.Code;
 using System;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Pesquisar endereço pelo CEP no NT.CEP
         /// </summary>
-        /// <param name="cep">CEP a ser usado na pesquisa</param>
+        /// <param name="cep">CEP a ser usado na pesquisa, com ou sem traço</param>
         /// <returns>Caso encontre retorna EnderecoCEP, com o código do município IBGE se encontrado; caso não encontre, retorna null</returns>
         public static EnderecoCEP buscarEnderecoPorCep(string cep)
         {
@@ -29,8 +31,9 @@
             // dashes skips the lookup and returns null.
             if (!String.IsNullOrWhiteSpace(cep.Replace("-", "")))
             {                
-                // The cep is compared as given, with any dash kept. Only quotes are removed.
-                DataTable dt = Util.LerDBF(@"..\cep\ntcep", "*", "WHERE Cep_cep9 = '" + cep.Replace("'", "") + "'");
+                // The table keeps the CEP with its dash, so eight digits are put in that form first.
+                // Any other value is compared as given, with only the quotes removed.
+                DataTable dt = Util.LerDBF(@"..\cep\ntcep", "*", "WHERE Cep_cep9 = '" + formatarCep(cep.Replace("'", "")) + "'");
 
                 if (dt.Rows.Count > 0)
                 {
@@ -61,15 +64,20 @@
             return buscarMunicipioIBGE("", "");
         }
 
+        /// <summary>
+        /// Pesquisar municípios pela UF e pelo nome; filtro em branco não restringe a pesquisa
+        /// </summary>
+        /// <param name="uf">Sigla da UF</param>
+        /// <param name="cidade">Nome do município; sem correspondência exata, é comparado sem acentos, pontuação e espaços</param>
+        /// <returns>Lista dos municípios encontrados; vazia se não houver nenhum</returns>
         public static List<MunicipioIBGE> buscarMunicipioIBGE(string uf, string cidade)
         {
-            List<MunicipioIBGE> retorno = new List<MunicipioIBGE>();
-
             String criterio = "";
 
             if (!String.IsNullOrWhiteSpace(uf))
                 criterio += " AND uf = '" + uf.Trim().ToUpper().Replace("'", "") + "' ";
 
+            // Quotes are left out of the clause, so a name like D'OESTE is compared here as DOESTE.
             if (!String.IsNullOrWhiteSpace(cidade))
                 criterio += " AND nome = '" + Util.TiraAcentos(cidade.Trim().ToUpper()).Replace("'", "") + "' ";
 
@@ -78,6 +86,41 @@
             // filter becomes " WHERE nome = ... ".
             Regex regex = new Regex(Regex.Escape("AND"));
             criterio = regex.Replace(criterio, "WHERE", 1);
+
+            List<MunicipioIBGE> retorno = lerMunicipios(criterio);
+
+            // The name in the table may differ from the one given only in apostrophes, hyphens or
+            // spaces. When the exact comparison finds nothing, the rows of the same state are
+            // compared by a key that ignores those differences.
+            if (retorno.Count == 0 && !String.IsNullOrWhiteSpace(cidade))
+            {
+                string chave = chaveNome(cidade);
+
+                if (chave != "")
+                    retorno = buscarMunicipioIBGE(uf, "").Where(m => chaveNome(m.NomeMunicipio) == chave).ToList();
+            }
+            return retorno;
+        }
+
+        public static List<MunicipioIBGE> buscarMunicipioIBGE(string codigoIbge)
+        {
+            // Blank codes and codes made only of zeros, such as "0000000", return an empty list
+            // without reading the table.
+            if (String.IsNullOrWhiteSpace(codigoIbge) || String.IsNullOrWhiteSpace(codigoIbge.Replace("0", "")))
+                return new List<MunicipioIBGE>();
+
+            String criterio = " WHERE codigo = '" + codigoIbge.Replace("'", "") + "'";
+
+            return lerMunicipios(criterio);
+        }
+
+        /// <summary>
+        /// Ler a tabela de municípios do IBGE
+        /// </summary>
+        /// <param name="criterio">Cláusula WHERE; vazia para ler todos os municípios</param>
+        private static List<MunicipioIBGE> lerMunicipios(string criterio)
+        {
+            List<MunicipioIBGE> retorno = new List<MunicipioIBGE>();
 
             var dtMunic = Util.LerDBF(@"..\comum\municipios", "*", criterio);
 
@@ -95,30 +138,28 @@
             return retorno;
         }
 
-        public static List<MunicipioIBGE> buscarMunicipioIBGE(string codigoIbge)
+        /// <summary>
+        /// Colocar o CEP no formato 00000-000, usado na tabela de CEPs
+        /// </summary>
+        /// <returns>CEP formatado; se não tiver oito dígitos, o próprio valor recebido</returns>
+        private static string formatarCep(string cep)
         {
-            List<MunicipioIBGE> retorno = new List<MunicipioIBGE>();
+            string digitos = Regex.Replace(cep, @"[\s.\-]", "");
 
-            // Blank codes and codes made only of zeros, such as "0000000", return an empty list
-            // without reading the table.
-            if (String.IsNullOrWhiteSpace(codigoIbge) || String.IsNullOrWhiteSpace(codigoIbge.Replace("0", "")))
-                return retorno;
+            if (!Regex.IsMatch(digitos, "^[0-9]{8}$"))
+                return cep;
 
-            String criterio = " WHERE codigo = '" + codigoIbge.Replace("'", "") + "'";
+            return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+        }
 
-            var dtMunic = Util.LerDBF(@"..\comum\municipios", "*", criterio);
+        /// <summary>
+        /// Montar a chave de comparação do nome: maiúsculas, sem acentos, só letras e números
+        /// </summary>
+        private static string chaveNome(string nome)
+        {
+            string semAcentos = Util.TiraAcentos(nome.Trim().ToUpper());
 
-            for (int i = 0; i < dtMunic.Rows.Count; i++)
-            {
-                var i1 = new MunicipioIBGE()
-                {
-                    CodigoIBGE = dtMunic.Rows[i][1].ToString().Trim(),
-                    UF = dtMunic.Rows[i][0].ToString().Trim(),
-                    NomeMunicipio = dtMunic.Rows[i][2].ToString().Trim()
-                };
-                retorno.Add(i1);
-            }
-            return retorno;
+            return new string(semAcentos.Where(c => Char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
